The third appendix summary page always lays out space for two people. For a client with no second individual, the second person's cells and the spouse salary and spouse SE rows still belong to the printed page, captions included, and calling code has no way to leave them out. We want a setting on the page, called ShowSecondIndividual, that turns everything belonging to the second person off or on before the report is produced. Pages that never touch the setting must print as they do now, and turning it back on must bring back exactly what it hid.

The page is a class full of label fields, and some of those fields only make sense when there are two people. The per-person values come in Indiv1 and Indiv2 pairs, and the income grid has a spouse salary row and a spouse SE row, each with its own caption. All of these fields are private, and the constructor does nothing beyond running InitializeComponent. So whatever visibility the labels receive there is what they keep as far as this class is concerned, and code that creates the page cannot influence it.

That is a real gap for a report about a single client. The value cells may well come out blank, but the spouse captions probably carry fixed text, so the page still shows headings for someone who does not exist. What is missing is a statement of intent at page level: this report has one person, so leave the other one out.

The shape I want is a public boolean property, ShowSecondIndividual, with a default of true. A default of true matters more than anything else here, because every present user of the page gets the two-person layout without asking for it. If the property is never assigned, no label is touched and the page behaves as it does today.

I consider a constructor argument and decide against it. The program maps the key Inputpage3 to this class by its full type name, which suggests that the page is created by name with no arguments. The parameterless constructor therefore has to stay exactly as callable as it is, and an overload taking a flag would be out of reach for that path. A property can be set on the instance once it exists.

The other tempting route is to let the page decide for itself, for example by hiding the rows when lblIndiv2FN1 turns out to be empty. That would change the output of existing reports without anyone choosing it, and it depends on when the labels receive their text, which nothing in these fields tells me. An empty name is also not the same thing as no second person. An explicit setting is duller and safer.

The next question is which labels count. Three have Indiv2 in their names: lblNotQualifiedSSIndiv2, lblIndiv2FN1 and lblWagesExemptIndiv2. The spouse salary row has five labels, a caption plus Present, IncreaseRate, CashFlow and Disability, and the spouse SE row has the same five. That makes thirteen. The page uses two vocabularies for what I take to be the same person, so a setting that followed only the Indiv2 names would leave ten spouse labels on the page and look half finished.

I keep those thirteen in one array, secondIndividualLabels, written out by name. Searching the page's controls for names containing Spouse or Indiv2 would be shorter, but it would make printing depend on a naming pattern, and a rename would quietly drop a label from the option. With an explicit list, a renamed or deleted field fails to compile. The cost is that someone adding a label has to remember the list, so the comments beside the pairs and beside both spouse rows need to say so.

The array has to be filled after InitializeComponent returns, because the label fields are only assigned during that call. Filling it in a field initializer is not even legal for instance fields, and filling it before the call would capture thirteen nulls. Since an outside caller can only reach the property once construction has finished, the setter can rely on the array being ready.

Hiding means setting Visible to false on each label. MTXRLabel is probably a subclass of the report library's label control, which has that property and leaves an invisible control out of the printed page. Clearing Text would be worse: it would destroy the captions, it could be overwritten by whatever fills the values, and there would be nothing left to bring back.

Turning the option back on needs some care. If I simply set Visible to true on all thirteen, I could reveal a label that was already hidden for another reason. So the page remembers only the labels it hid itself, in hiddenSecondIndividualLabels, and restores just those. The setter also returns early when the value does not change; without that, assigning false twice would be harmless, but the intent is clearer when each list operation corresponds to a real switch.

Take a page where all thirteen labels are visible. Today lblSpouseSalaryCaption, lblSpouseSEPresent and lblIndiv2FN1 keep Visible at true and there is no member to say otherwise. With ShowSecondIndividual set to false, all thirteen have Visible at false, while lblNotQualifiedSSIndiv1 and the other first-person labels are untouched. Setting it to true again puts the thirteen back and empties the remembered list.

Now suppose lblSpouseSEIncreaseRate is already invisible when the option is switched off. The page hides and remembers the other twelve. Switching on restores those twelve, and lblSpouseSEIncreaseRate still has Visible at false, as it did before. A blanket assignment would have got that one wrong, and it is the case most likely to go unnoticed by eye.

There are limits I accept. The rows below a hidden spouse row do not move up, so the page has a blank strip there; closing it would mean shifting controls whose positions are set elsewhere, which is a layout task of its own. The setting must be made before the report document is created, since a finished document would not follow it, and the property's comment says so. I also keep the property out of the designer and out of designer serialization, because the choice belongs to a particular client at run time and not to the saved layout. Whoever creates the page still has to set the option; nothing does so by itself.

Tests should pin down four things: a new page reports true and leaves label visibility as construction set it; false hides exactly the thirteen and no first-person label; false followed by true returns each label to its earlier state, including one that was hidden beforehand; and repeated assignments of the same value change nothing. The class description at the top also claims that the page has no logic of its own, which stops being true, so it has to mention the option.

@@ -1,6 +1,8 @@
 /*
  * Declares the fields of a report page that derives from EasyMoneyMasterPage and holds only
- * MTXRLabel controls and a component container. The class adds no logic of its own. The
+ * MTXRLabel controls and a component container, plus the state of one display option. That
+ * option, ShowSecondIndividual, is the only logic the class adds: it hides or shows the labels
+ * that belong to the second individual and leaves every other label alone. The
  * constructor runs InitializeComponent, and the page's labels are expected to be created there.
  * Until that call returns, every label field below is null. Any label that gets a value or is
  * placed on the page must have a field declared here.
@@ -22,6 +24,67 @@
 {
 	public partial class rA59_EM_AppendixSummaryPageThree : EasyMoneyMasterPage
 	{
+		#region Second Individual Option
+
+		/// <summary>
+		/// Every label that belongs to the second individual: the Indiv2 half of each pair and the
+		/// spouse rows of the income grid, captions included. The constructor fills it once the
+		/// labels exist.
+		/// </summary>
+		private CalcTPS.MTXRLabel[] secondIndividualLabels;
+		/// <summary>
+		/// The labels that the option itself has hidden. A label that was already invisible is not
+		/// recorded, so showing the second individual again does not reveal it.
+		/// </summary>
+		private System.Collections.Generic.List<CalcTPS.MTXRLabel> hiddenSecondIndividualLabels =
+			new System.Collections.Generic.List<CalcTPS.MTXRLabel>();
+		private bool showSecondIndividual = true;
+
+		/// <summary>
+		/// Whether the second individual's labels are printed. The default is true. Set it to false
+		/// for a client without a second individual, before the report document is created. The
+		/// other labels keep their positions, so the hidden rows leave blank space.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowSecondIndividual
+		{
+			get { return showSecondIndividual; }
+			set
+			{
+				if (showSecondIndividual == value)
+					return;
+
+				showSecondIndividual = value;
+				if (showSecondIndividual)
+					RestoreSecondIndividualLabels();
+				else
+					HideSecondIndividualLabels();
+			}
+		}
+
+		private void HideSecondIndividualLabels()
+		{
+			foreach (CalcTPS.MTXRLabel label in secondIndividualLabels)
+			{
+				if (!label.Visible)
+					continue;
+
+				label.Visible = false;
+				hiddenSecondIndividualLabels.Add(label);
+			}
+		}
+
+		private void RestoreSecondIndividualLabels()
+		{
+			foreach (CalcTPS.MTXRLabel label in hiddenSecondIndividualLabels)
+				label.Visible = true;
+
+			hiddenSecondIndividualLabels.Clear();
+		}
+
+		#endregion
+
 		#region Designer generated Variables
 
 		/// <summary>
@@ -41,7 +104,8 @@
 		/// <summary>
 		/// Values that differ per person come in pairs, with Indiv1 for the first individual and
 		/// Indiv2 for the second. Both halves of a pair have to be kept in step when a row is added
-		/// or removed.
+		/// or removed. The Indiv2 half also has to be listed in secondIndividualLabels, or
+		/// ShowSecondIndividual will not hide it.
 		/// </summary>
 		private CalcTPS.MTXRLabel lblNotQualifiedSSIndiv2;
 		private CalcTPS.MTXRLabel lblNotQualifiedSSIndiv1;
@@ -67,6 +131,10 @@
 		private CalcTPS.MTXRLabel lblAmountForCashFlow;
 		private CalcTPS.MTXRLabel lblIncomeTaxDataCaption;
 		private CalcTPS.MTXRLabel lblAmountForDisability;
+		/// <summary>
+		/// The next five labels are the spouse salary row. The row belongs to the second
+		/// individual, so each of its labels is also listed in secondIndividualLabels.
+		/// </summary>
 		private CalcTPS.MTXRLabel lblSpouseSalaryCaption;
 		private CalcTPS.MTXRLabel lblSpouseSalaryDisability;
 		private CalcTPS.MTXRLabel lblSpouseSalaryIncreaseRate;
@@ -76,6 +144,10 @@
 		private CalcTPS.MTXRLabel lblInterestDisability;
 		private CalcTPS.MTXRLabel lblInterestCaption;
 		private CalcTPS.MTXRLabel lblInterestPresent;
+		/// <summary>
+		/// The next five labels are the spouse SE row, which is listed in secondIndividualLabels
+		/// in the same way as the spouse salary row.
+		/// </summary>
 		private CalcTPS.MTXRLabel lblSpouseSECashFlow;
 		private CalcTPS.MTXRLabel lblSpouseSEPresent;
 		private CalcTPS.MTXRLabel lblSpouseSEIncreaseRate;
@@ -195,6 +267,24 @@
 			// Must run before anything reads or writes a label field, because the fields are only
 			// assigned during this call.
 			InitializeComponent();
+
+			// Has to follow InitializeComponent, or the array would hold only nulls.
+			secondIndividualLabels = new CalcTPS.MTXRLabel[]
+			{
+				lblIndiv2FN1,
+				lblNotQualifiedSSIndiv2,
+				lblWagesExemptIndiv2,
+				lblSpouseSalaryCaption,
+				lblSpouseSalaryPresent,
+				lblSpouseSalaryIncreaseRate,
+				lblSpouseSalaryCashFlow,
+				lblSpouseSalaryDisability,
+				lblSpouseSECaption,
+				lblSpouseSEPresent,
+				lblSpouseSEIncreaseRate,
+				lblSpouseSECashFlow,
+				lblSpouseSEDisability
+			};
 		}
 		#endregion 
 	}
